When someone types text into the input that cannot be converted to the bound type, the component quietly throws it away. Value stays as it was, and the field snaps back to the old value with no sign that anything went wrong. Typical cases are letters in a quantity, or "12,5" in an int? field. Users lose what they typed and may think it was saved. The field should keep the rejected text on screen and mark itself invalid, for styling and assistive technology. Pages should be able to supply a short message to show under the field. Value must still stay unchanged.

Today OnChange takes the text from the change event. Text that is empty in a non-string field becomes default. Anything else goes through BindConverter.TryConvertTo with the field's Culture. When that conversion fails, the method does nothing: no Value assignment, no ValueChanged. The event handler still causes a re-render, though. The input writes its value through SetUpdatesAttributeName("value"), so the renderer records the typed text as the old attribute value. The new frame then carries BindConverter.FormatValue(Value, Culture), which is the previous value. The diff sees a difference and writes the old number back into the DOM. The typed text vanishes. The class comment even says so: text that does not convert leaves Value unchanged. Nothing tells the user why.

Here is a concrete case. Take a decimal? field with Type "text", Value 12.5, and the user typing "12,5x". Under de-DE the conversion fails. Value stays 12.5, and after the render the box shows "12,5" again. Or take an int? field where the user types "12,5": that is not an integer, so it is rejected the same way. In both cases the user's input disappears silently. For Type "number" the browser already hands an empty string for unparsable text. That lands in the emptied-field branch, so the new behaviour matters mostly for text fields. That is probably where the German number format is used anyway.

The answer is for the component to remember the rejected text. I keep it in a private `_rejectedText` field. A null value means "nothing rejected", so I need no separate flag. The failure path can never store null. The text there is non-empty, because the empty non-string case returns earlier. For TItem string, TryConvertTo always succeeds, so string fields never enter the failure path at all. The TxInput<string> used on the place card settings page therefore behaves exactly as before.

While rejected text is held, the input renders that text instead of the formatted Value. The renderer has already stored the typed text as the old value, and the new frame carries the same string. So the diff writes nothing and the user's text stays in the box. The input also gets an extra class, tx-input-invalid, appended to InputClass and trimmed so that a missing InputClass leaves no leading space. It also gets aria-invalid="true". When nothing is rejected, the aria-invalid expression is a null string, and Blazor omits null string attributes on elements. Valid fields therefore render the same markup as today.

For the visible message I add an optional InvalidText parameter. When text is rejected and InvalidText is set, a div with class tx-input-error and role="alert" follows the input container inside the outer form-field div. I leave the message to the page rather than building a German default into the control. The component has no text resources of its own. Without a message, the styling and aria-invalid still mark the field, and existing pages get no new text they never asked for. I considered running the rejected text through string.Format in the message. I drop it, because a stray brace in a page's message would throw during render.

Adding attributes and an element in the middle of BuildRenderTree means the sequence numbers have to stay increasing and unique. So I renumber from the input's aria-invalid slot onward: value becomes 21, onchange 22, the hint span 23 to 25, and the new message block 26 to 29. Reusing an existing number or going backwards would make the diff treat frames as different and churn the DOM.

The rejected state must end at the right moments. A successful conversion or an emptied field clears it, before Value is assigned and ValueChanged is invoked. The harder case is a parent that sets a new Value from outside, for example when a modal loads another record or a reset button fills the form. Then the stale rejected text should give way to the new value. I handle this in OnParametersSet. I compare the incoming Value with the value the component last showed, kept in `_shownValue`, using EqualityComparer<TItem?>.Default, and clear the rejected text when the two differ. A parent that merely re-renders with the same Value leaves the mark in place. That matters, because the rejection itself never invokes ValueChanged, so any parent re-render then carries the old value.

The comparison value has to stay current. OnChange updates `_shownValue` whenever it assigns Value itself. Otherwise a successful local change followed by a parent that binds the new value back would look like an outside change. That would wipe a later rejection. The first OnParametersSet simply records the initial Value; nothing is rejected yet, so there is nothing to clear.

Another approach would be to raise a separate callback with the rejected text and let each page handle it. That pushes the same boilerplate onto every caller for something the control can decide itself. An EditContext/ValidationMessage integration would be heavier still. This component is used outside EditForm, for example from hand-built render trees such as the TxInput<int?> in the edit lock day modal, so probably no EditContext exists there.

Callers notice three things. First, unconvertible text now stays visible instead of reverting. Second, the input carries tx-input-invalid and aria-invalid until the text is fixed or the value is replaced. Third, the new InvalidText parameter is available. Value and ValueChanged behave exactly as before, with no callback for rejected text. The class summary has to say this, since its current wording implies the field simply keeps the old value.

A test should render TxInput<decimal?> with Type "text" and Value 12.5, then fire change with "12,5x". It should assert that ValueChanged was not called, that the input's value is still "12,5x", that it carries tx-input-invalid and aria-invalid="true", and that with InvalidText set the tx-input-error div shows that text. A change with "13,5" must then invoke ValueChanged with 13.5 and remove the mark. Two more cases: setting Value to 7 from the parent while rejected restores "7" without the mark, and re-rendering the parent with the unchanged 12.5 keeps the mark.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Labelled input field bound to Value. The typed text is converted to TItem (string, int?,
-/// decimal?, ...) when the field changes; text that does not convert leaves Value unchanged.
+/// decimal?, ...) when the field changes; text that does not convert leaves Value unchanged, stays
+/// in the field and marks it invalid (class tx-input-invalid, aria-invalid, optional InvalidText)
+/// until it is corrected or Value is set from outside.
 /// </summary>
 public class TxInput<TItem> : ComponentBase
 {
@@ -26,6 +28,8 @@
     /// <summary>Tooltip of the field.</summary>
     [Parameter] public string? Titel { get; set; }
     [Parameter] public bool Disabled { get; set; }
+    /// <summary>Message shown under the field while typed text could not be converted.</summary>
+    [Parameter] public string? InvalidText { get; set; }
 
     [Parameter] public TItem? Value { get; set; }
     [Parameter] public EventCallback<TItem> ValueChanged { get; set; }
@@ -35,6 +39,21 @@
     /// in the app's German form ("12,5"), as TxBirthdayInput does with dates.
     /// </summary>
     private CultureInfo Culture => Type == "number" ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>Typed text that did not convert; null while the field shows Value.</summary>
+    private string? _rejectedText;
+    /// <summary>The Value the field last showed, to tell a new value from outside from a re-render.</summary>
+    private TItem? _shownValue;
+
+    protected override void OnParametersSet()
+    {
+        // A value set from outside replaces rejected text the user typed earlier.
+        if (_rejectedText is not null && !EqualityComparer<TItem?>.Default.Equals(Value, _shownValue))
+        {
+            _rejectedText = null;
+        }
+        _shownValue = Value;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,22 +86,32 @@
         builder.OpenElement(13, "input");
         builder.AddAttribute(14, "id", Id);
         builder.AddAttribute(15, "type", Type);
-        builder.AddAttribute(16, "class", InputClass);
+        builder.AddAttribute(16, "class", _rejectedText is null ? InputClass : $"{InputClass} tx-input-invalid".Trim());
         builder.AddAttribute(17, "step", Step);
         builder.AddAttribute(18, "placeholder", Placeholder);
         builder.AddAttribute(19, "disabled", Disabled);
-        builder.AddAttribute(20, "value", BindConverter.FormatValue(Value, Culture));
-        builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
+        builder.AddAttribute(20, "aria-invalid", _rejectedText is null ? null : "true");
+        builder.AddAttribute(21, "value", (object?)_rejectedText ?? BindConverter.FormatValue(Value, Culture));
+        builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         if (!string.IsNullOrEmpty(Hint))
         {
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", "tx-input-hint");
-            builder.AddContent(24, Hint);
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", "tx-input-hint");
+            builder.AddContent(25, Hint);
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        if (_rejectedText is not null && !string.IsNullOrEmpty(InvalidText))
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "tx-input-error");
+            builder.AddAttribute(28, "role", "alert");
+            builder.AddContent(29, InvalidText);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -93,14 +122,23 @@
         // An emptied numeric field means no value, not a parse error.
         if (string.IsNullOrEmpty(text) && typeof(TItem) != typeof(string))
         {
+            _rejectedText = null;
             Value = default;
+            _shownValue = Value;
             await ValueChanged.InvokeAsync(Value);
             return;
         }
         if (BindConverter.TryConvertTo<TItem>(text, Culture, out var v))
         {
+            _rejectedText = null;
             Value = v;
+            _shownValue = v;
             await ValueChanged.InvokeAsync(v);
+        }
+        else
+        {
+            // Keep the typed text on screen and mark it, so the user sees why Value did not change.
+            _rejectedText = text;
         }
     }
 }
